Updating a nodal load in Femap can leave the load pointing at the wrong load set. UpdateLoad ignores the ID Femap hands back and also asks Femap to delete a set when the load has no valid Id yet, so a later update can leave stale or duplicate sets behind. In NX, a load whose type has no matching call writes nothing, yet CreateLoad reports success and UpdateLoad returns quietly. After either operation Id should match what Femap holds. An unsupported type in NX should make CreateLoad report failure and UpdateLoad throw.

The class talks to the finite-element application along two routes, CreateLoad and UpdateLoad, and the two do not agree on what a finished write means. On the creation side the Femap code deletes the old set only when Id is above zero, then assigns the result of PutNodalLoadSet back to Id. On the update side it calls DeleteFemLoad(Id) without a condition and calls PutNodalLoadSet as a bare statement, so the returned ID is lost. The comment above those two calls even says that the returned ID is not stored.

That matters because Id is the only handle the load uses to find its set again. The creation code explains that Id is replaced so that later deletes and updates target this load set. If Femap answers an update with a different number, the object keeps the old one, and the next delete is aimed at a set that is not the one just written.

The clearest case is a load that has never been created and has Id 0. Suppose Femap answers the write with 7. Under the present update code, DeleteFemLoad(0) is called, the set is written, 7 is dropped and Id stays 0. A second update deletes 0 again and writes again, so set 7 is never cleaned up and a further set probably appears beside it. A repeated update, which ought to replace one load, piles loads up.

With the corrected behaviour, the same first update sees that Id is not positive, skips the delete, writes the set and stores 7. The second update deletes 7, writes with Id 7 and stores whatever comes back. If Femap returns the same number it was given, which is probably the usual outcome for an existing set, the sequence of calls for a positive Id is exactly what it is today. So the normal case does not move, and only the drifting case is repaired.

NX has a different form of the same dishonesty. The creation path switches over Force, Moment, Displacement and Rotation with no default, and its comment admits that a type outside these cases writes nothing but still reaches base.CreateLoad and returns true. The update path repeats the four cases and likewise falls straight through. In both, the caller has every reason to believe that a load exists in the application when none does.

Take a ForceType whose integer value is 9, assuming no named member has that value. Today CreateLoad in NX makes no Put call, goes on to base.CreateLoad(true) and reports true, while UpdateLoad simply returns. In the new form the switch ends in a default that throws an InvalidOperationException naming the type. During creation the throw happens inside the method's try block, before base.CreateLoad is reached, so the existing failure handling takes over and the result is false. During an update it goes to the caller.

I considered giving UpdateLoad a Boolean result in place of an exception. That would change its signature, and callers who ignore the return value would be no better informed than now. Its documentation already says that it has no try/catch and that application failures reach the caller, so throwing fits the contract it states. The documentation should spell out the unsupported type as well, because that is a new thing a caller can notice.

The smallest repair would be to copy the Id check and the assignment into UpdateLoad and to add a default to each of the two NX switches. I do not like it, because the duplication is how these paths drifted apart in the first place. Each application should have one private method that writes the current state, used by both creation and update. Then the rule about Id and the rule about unsupported types each live in a single place.

The Femap writer takes the application object and the node IDs, deletes when Id is positive, writes, and stores the result. The NX writer takes the same pair and holds the four cases plus the failing default. Passing the application in lets each caller keep its own way of obtaining it: creation asks for FemApp of the specific type, while the update tests FemApplication() with an as cast and falls back to Femap. I leave that selection logic alone, since unifying it would be a separate decision.

In the NX writer I build the IdTitle once and pass it to whichever call applies. The present cases all build it from the same Id and Title, so the arguments do not change. The component order also has to survive: displacement puts the vector in the first triple and zeros in the second, and rotation does the reverse. For a Force load with the vector 0, 0, -500 the call still receives those three numbers in that order, followed by the node IDs.

I am not storing an ID for NX. The existing comment says that Id is passed in but not updated from the result, and nothing in these calls tells me what they return. Guessing at a return value would be worse than leaving it, so the documentation of the shared writer keeps that remark. For the same reason I do not add a type check on the Femap side, where the type is cast and handed over, and Femap's handling of an odd value still has to be checked.

One failure window remains: in Femap the old set is deleted before the new one is written, so an exception from PutNodalLoadSet leaves Id naming a set that is gone. Both paths already work in that order, and writing first would mean asking for a second ID and changing how set numbers are kept. I would rather not alter that here. After such a failure a retry still deletes and writes with the same number, as it does now.

Existing callers should be safe. The buoyancy code only constructs these loads and reads the Force array, which keeps its layout. A model test creates a Force load with -500 in z and expects CreateLoad to return true, and Force is a supported case in either application. No public signature changes, so anything that compiles today still compiles. The comments that describe the old update behaviour do have to be corrected along with the code.

For tests, a Femap double that returns a chosen ID would pin most of this down. Start with Id 0, let the first write return 7, update twice, and check that no delete is issued for 0, that Id is 7 after the first update, and that the second update deletes 7. For NX, cast an unnamed integer to NodalForceType and check that CreateLoad returns false, that UpdateLoad throws InvalidOperationException and that no Put call is made. The four named types should each be checked for the correct call and component order through both entry points.

@@ -2,7 +2,8 @@
  * Holds a three-component nodal vector on a node selection, tagged as a force, moment,
  * displacement or rotation, and writes it as a load into the finite-element application the
  * context reports (Femap or NX). A load is built with one of the constructors, sent out by
- * CreateLoad, and can later be resent with a new selection and vector through UpdateLoad. Clone
+ * CreateLoad, and can later be resent with a new selection and vector through UpdateLoad. Both
+ * keep Id equal to the load set ID that Femap returns. Clone
  * and Edit copy the vector by value, so copies never share the Force array. Save and LoadData use
  * a fixed binary order: vector, type, then selection.
  */
@@ -142,6 +143,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Deletes the load set that Id refers to, writes it again from the current title, vector
+        /// and type, and stores the ID Femap returns, so later deletes and updates target the set
+        /// that was really written. A nonpositive Id skips the delete, because nothing has been
+        /// created yet.
+        /// </summary>
+        private void WriteToFemap(FemapAPI.FemapApplication femap, int[] nodes)
+        {
+            if (Id > 0)
+                femap.DeleteFemLoad(Id);
+
+            Id = femap.PutNodalLoadSet(Id, Title, nodes, Force, (FEMInterface.Enums.ForceType)ForceType);
+        }
+
         private bool CreateLoadFemap(bool bringToTop = true)
         {
             try
@@ -152,14 +167,7 @@
 
                 var femap = Context.Get().FemApp<FemapAPI.FemapApplication>();
 
-                // Delete referenced load if exists:
-                if (Id > 0)
-                    femap.DeleteFemLoad(Id);
-
-                // Id is replaced by the ID Femap returns, so later deletes and updates target this
-                // load set. A nonpositive Id skips the delete above, because nothing has been
-                // created yet.
-                Id = femap.PutNodalLoadSet(Id, Title, nodes, Force, (FEMInterface.Enums.ForceType)ForceType);
+                WriteToFemap(femap, nodes);
 
                 // Runs only after the load set has been written; an exception here also ends in
                 // the catch, even though Id has already changed.
@@ -176,6 +184,41 @@
             return true;
         }
 
+        /// <summary>
+        /// NX uses separate calls for each type. Displacement and rotation share one six-component
+        /// call, with the unused triple set to zero. Unlike the Femap path, Id is passed in but not
+        /// updated from the result. A type outside these cases throws, because nothing could be
+        /// written for it.
+        /// </summary>
+        private void WriteToSimcenter(NxAPI.NxApplication app, int[] nodes)
+        {
+            var idTitle = new NxAPI.IdTitle { Id = Id, Title = Title };
+
+            switch (ForceType)
+            {
+                case NodalForceType.Force:
+                    app.PutConstantForceLoad(idTitle, Title, Force[0], Force[1], Force[2], nodes);
+                    break;
+
+                case NodalForceType.Moment:
+                    app.PutConstantMomentLoad(idTitle, Title, Force[0], Force[1], Force[2], nodes);
+                    break;
+
+                case NodalForceType.Displacement:
+                    app.PutDisplacementRotationNodalLoad(idTitle, Title,
+                        Force[0], Force[1], Force[2], 0.0, 0.0, 0.0, nodes);
+                    break;
+
+                case NodalForceType.Rotation:
+                    app.PutDisplacementRotationNodalLoad(idTitle, Title,
+                        0.0, 0.0, 0.0, Force[0], Force[1], Force[2], nodes);
+                    break;
+
+                default:
+                    throw new InvalidOperationException($"Nodal load type '{ForceType}' cannot be written to NX.");
+            }
+        }
+
         private bool CreateLoadSimcenter(bool bringToTop = true)
         {
             try
@@ -183,35 +226,9 @@
                 int[] nodes = Selection.GetEntitiesIDs(MeshType.Node);
 
                 var app = Context.Get().FemApp<NxAPI.NxApplication>();
-                // NX uses separate calls for each type. Displacement and rotation share one
-                // six-component call, with the unused triple set to zero. Unlike the Femap path,
-                // Id is passed in but not updated from the result. A type outside these cases
-                // writes nothing but still reaches base.CreateLoad and returns true.
-                switch (ForceType)
-                {
-                    case NodalForceType.Force:
-                        app.PutConstantForceLoad(new NxAPI.IdTitle
-                            { Id = Id, Title = Title }, Title,
-                            Force[0], Force[1], Force[2], nodes);
-                        break;
-
-                    case NodalForceType.Moment:
-                        app.PutConstantMomentLoad(new NxAPI.IdTitle
-                                { Id = Id, Title = Title }, Title, Force[0], Force[1],
-                            Force[2], nodes);
-                        break;
-
-                    case NodalForceType.Displacement:
-                        app.PutDisplacementRotationNodalLoad(new NxAPI.IdTitle
-                            { Id = Id, Title = Title }, Title, Force[0], Force[1], Force[2], 0.0, 0.0, 0.0, nodes);
-
-                        break;
-
-                    case NodalForceType.Rotation:
-                        app.PutDisplacementRotationNodalLoad(new NxAPI.IdTitle
-                            { Id = Id, Title = Title }, Title, 0.0, 0.0, 0.0, Force[0], Force[1], Force[2], nodes);
-                        break;
-                }
+                // An unsupported type throws here, so base.CreateLoad is skipped and the catch
+                // reports the failure.
+                WriteToSimcenter(app, nodes);
 
                 base.CreateLoad(true);
             }
@@ -226,8 +243,9 @@
 
         /// <summary>
         /// Replaces the selection and vector, keeps ForceType, and resends the load. NX is used
-        /// when FemApplication() is an NxApplication and Femap otherwise. This method has no
-        /// try/catch, so application failures reach the caller.
+        /// when FemApplication() is an NxApplication and Femap otherwise. With Femap, Id becomes the
+        /// ID of the rewritten load set. This method has no try/catch, so application failures reach
+        /// the caller, as does the InvalidOperationException for a type that NX has no call for.
         /// </summary>
         public void UpdateLoad(ISelectionRule nodes, double[] forces)
         {
@@ -241,40 +259,13 @@
             var nx = Context.Get().FemApplication() as NxAPI.NxApplication;
             if (nx != null)
             {
-                switch (ForceType)
-                {
-                    case NodalForceType.Force:
-                        nx.PutConstantForceLoad(new NxAPI.IdTitle
-                            { Id = Id, Title = Title }, Title,
-                            Force[0], Force[1], Force[2], nds);
-                        break;
-
-                    case NodalForceType.Moment:
-                        nx.PutConstantMomentLoad(new NxAPI.IdTitle
-                                { Id = Id, Title = Title }, Title, Force[0], Force[1],
-                            Force[2], nds);
-                        break;
-
-                    case NodalForceType.Displacement:
-                        nx.PutDisplacementRotationNodalLoad(new NxAPI.IdTitle
-                            { Id = Id, Title = Title }, Title, Force[0], Force[1], Force[2], 0.0, 0.0, 0.0, nds);
-
-                        break;
-
-                    case NodalForceType.Rotation:
-                        nx.PutDisplacementRotationNodalLoad(new NxAPI.IdTitle
-                            { Id = Id, Title = Title }, Title, 0.0, 0.0, 0.0, Force[0], Force[1], Force[2], nds);
-                        break;
-                }
+                WriteToSimcenter(nx, nds);
             }
             else
             {
                 var femap = Context.Get().FemApp<FemapAPI.FemapApplication>();
 
-                // Femap has the old set removed and rewritten under the same Id, and the ID it
-                // returns is not stored.
-                femap.DeleteFemLoad(Id);
-                femap.PutNodalLoadSet(Id, Title, nds, Force, (FEMInterface.Enums.ForceType)ForceType);
+                WriteToFemap(femap, nds);
             }
         }
 
